After a long frame, a swimmer's vertical speed can flip direction: someone sinking shoots upward, someone swimming up is pushed down. Long steps should end near the speed the same time in short frames gives, however long the step. Steps up to 0.05 s must stay unchanged.

SwimRules.Step applies the acceleration and the drag once for the whole dt. The drag line subtracts vy * Drag * dt, and Drag is 2, so the speed is effectively multiplied by 1 - 2·dt. At 0.5 s that factor is zero, and beyond it the factor turns negative, which makes the drag reverse the motion instead of slowing it. The final clamp only bounds the size of the result, so a wrong sign passes straight through. PlayerMotor feeds the result back in as its vertical speed on the next call, so one bad step carries over.

Take a swimmer sinking at -1.5 with dt = 1. Today the push gives -4.5, the drag turns that into 4.5, and the clamp returns 2.5, full speed upward. From rest with swimUp held, the same dt gives 6, then -6, then -1.6. If the second is worked through in slices of 0.05 s, the first case ends at about -1.37 and the second at about 2.37, which are the directions the player expects.

Capping the drag factor at one would be shorter, but every step past 0.5 s would then return exactly 0, and moderately long steps would still be overdamped. Simply shortening dt would discard most of the elapsed time. Slicing keeps the existing formula and its constants. A step of 0.05 s or less runs that formula once with the same dt, so its result does not move; longer ones do shift, for example -1.5 over 0.2 s goes from -1.26 to about -1.45.

The loop needs a bound, because subtracting 0.05 from an enormous or infinite dt never finishes. Each slice keeps nine tenths of the distance to the steady speed, so after 3 s almost nothing of the starting speed remains and anything longer can be treated as 3 s. A zero dt still goes through the clamp once, as it does now. Tests should pin the sign for both one-second cases, equality with the single formula at 0.02 s, and that an infinite dt returns a speed within MaxDown and MaxUp.

@@ -247,6 +247,10 @@
     public const float UpAccel = 9f;
     public const float MaxDown = -1.6f;
     public const float MaxUp = 2.5f;
+    /// <summary>Longest slice (s) integrated at once; a longer step is split.</summary>
+    private const float MaxSlice = 0.05f;
+    /// <summary>After this long (s) the speed has practically settled, so a longer step adds nothing.</summary>
+    private const float SettleSeconds = 3f;
     /// <summary>Frânarea vitezei verticale, pe secundă.</summary>
     public const float Drag = 2f;
     public const float PlanarFactor = 0.6f;
@@ -256,11 +260,24 @@
     /// <summary>Un pas de înot → viteza verticală nouă.</summary>
     public static float Step(float vy, bool swimUp, float dt)
     {
-        vy += (SinkGravity + (swimUp ? UpAccel : 0f)) * dt;
+        float accel = SinkGravity + (swimUp ? UpAccel : 0f);
+        // In one piece, a dt above 0.5 s would make the drag reverse the speed.
+        if (dt > SettleSeconds) dt = SettleSeconds;
+        while (dt > MaxSlice)
+        {
+            vy = Slice(vy, accel, MaxSlice);
+            dt -= MaxSlice;
+        }
+        return Slice(vy, accel, dt);
+    }
+
+    private static float Slice(float vy, float accel, float dt)
+    {
+        vy += accel * dt;
         // The drag is applied after the push. Steady speed while sinking is about -1.5 m/s, which
         // stays inside MaxDown.
         vy -= vy * Drag * dt;
-        // The clamp is applied last. A large dt cannot go past -1.6 or 2.5 m/s.
+        // The clamp is applied last in every slice. No dt can go past -1.6 or 2.5 m/s.
         return vy < MaxDown ? MaxDown : (vy > MaxUp ? MaxUp : vy);
     }
 }
